Clicking the "today" link while a custom date range is already selected loads the statistics twice. The first load uses a nonsense range: today as the start and the old end date, which can be earlier than the start. The two loads run at the same time, each under its own loading layer, and whichever finishes last decides what is shown. The quick links should load exactly once, using the range they set. Clicking a link whose range is already selected should still do nothing, and picking dates by hand should behave as it does now.

Right now the date range is driven entirely by the two pickers' ValueChanged handlers. Each handler first switches its picker's display format: a blank CustomFormat while it holds the MinDate marker, otherwise yyyy-MM-dd. Then it calls RefreshView when both TimeFrom and TimeTo are set, or when both are null. The quick links do not reload directly. queryToday_Click assigns DateTime.Today to timeFrom and then to timeTo, and queryAll_Click assigns each picker its MinDate. Each assignment that actually changes a value raises ValueChanged, and the handler applies the reload rule to whatever state the pickers are in at that moment.

That rule is built for a user editing one picker at a time, and it works for the "all" link. Clearing timeFrom first leaves a single bound, so nothing reloads. Clearing timeTo then makes both null, so there is one reload. The "today" link is different. If a full custom range is already set, the first assignment leaves both bounds set, so RefreshView runs on a half-updated range. The second assignment runs it again on the intended range.

Take a concrete case. The range is 2024-03-01 to 2024-03-05 and today is 2024-03-10. Clicking "today" first triggers a reload with TimeFrom 2024-03-10 00:00:00 and TimeTo 2024-03-05 23:59:59, a reversed range. Then it triggers a second reload for 2024-03-10 00:00:00 to 2024-03-10 23:59:59. RefreshView is async void, so neither caller waits. Two presenter refreshes are in flight together, with two loading layers stacked on ParentForm. The presenter probably writes its result into the view when each refresh completes. If the reversed-range request finishes second, the screen shows its numbers while the links highlight "today". The comment in timeFrom_ValueChanged says only the second assignment reloads, but that holds only when timeTo still starts at MinDate.

The fix is for the links to set both pickers as one batch and reload once at the end. I plan a private _isSettingRange flag plus a _rangeChangedWhileSetting flag, set up by a small SetRange(from, to) helper that both click handlers call. SetRange raises the first flag, assigns both pickers inside try/finally so the flag cannot stick if an assignment throws, and then calls RefreshView once if any handler recorded a change. In both ValueChanged handlers I put a guard after the format switch. If a batch is in progress, the handler records the change and returns before the reload rule. The format switch still runs for each picker, so the blank and yyyy-MM-dd display keeps working.

The code itself suggests two other approaches, and I reject both. One is to detach the ValueChanged handlers during the assignments and reattach them afterwards. That would skip the format switch, so a picker moved to MinDate would keep showing a date. It would also mean repeating the event wiring, which probably lives in the designer file. The other is to call RefreshView unconditionally after the two assignments. That would start a reload when "today" is clicked while today is already selected, and the present code does not do that: the WinForms picker raises no ValueChanged when it gets a value equal to its current one. Recording whether a handler actually ran keeps that no-op behaviour exactly.

I also keep the reload rule itself. After SetRange finishes, the pickers hold either both bounds or neither, so a single unconditional RefreshView at the end is correct whenever something changed. Manual edits never go through SetRange, so _isSettingRange is false for them and they take the existing path unchanged. A lone bound still does not reload, and completing or clearing the pair still does.

Edge cases. If "all" is clicked while timeFrom is already at MinDate and timeTo holds a date, only timeTo raises ValueChanged. That records a change, and SetRange reloads once, as the present code does. If "today" is clicked while only timeTo holds today, only timeFrom changes, and again there is exactly one reload. If both pickers already match the requested range, no handler runs, the change flag stays false, and nothing reloads. _rangeChangedWhileSetting is reset at the start of every SetRange call, so a stale true cannot leak from an earlier batch.

In the example above, the new code makes the "today" click raise two ValueChanged events, both swallowed by the guard, followed by a single RefreshView for 2024-03-10 00:00:00 to 2024-03-10 23:59:59. The links highlight "today" and only one loading layer appears. Starting from the "all" state, clicking "today" gives one reload before and one after, so that path is unchanged.

The comment in timeFrom_ValueChanged describing queryToday_Click's sequencing becomes misleading, so I shorten it to the rule itself and add a note on the new guard. The click handlers' comments change to say that the reload now happens once, after both pickers are set. No public member, presenter call or text changes. A test should pin down three things: from a full custom range, one "today" click causes exactly one presenter refresh, with TimeFrom and TimeTo both on today; a second click with today already selected causes none; and "all" from a custom range still causes exactly one refresh, with both bounds null.

@@ -35,6 +35,15 @@
         /// </summary>
         private readonly AttendeeStatisticsPersenter _persenter;
         /// <summary>
+        /// True while the quick links are setting both pickers; the ValueChanged handlers then
+        /// leave the reload to SetRange so that only the final range is loaded.
+        /// </summary>
+        private bool _isSettingRange;
+        /// <summary>
+        /// Records whether either picker actually changed during the current SetRange call.
+        /// </summary>
+        private bool _rangeChangedWhileSetting;
+        /// <summary>
         /// Holds the loaded statistics object; the setter is public so it can be assigned from
         /// outside this class.
         /// </summary>
@@ -354,9 +363,16 @@
                 this.timeFrom.CustomFormat = @"yyyy-MM-dd";
             }
 
+            // While the quick links set both pickers, the reload is left to them so that only
+            // the final range is loaded, once.
+            if (_isSettingRange)
+            {
+                _rangeChangedWhileSetting = true;
+                return;
+            }
+
             // A reload happens only when both bounds are set or both are cleared, so a range with
-            // just one end set does not reload. For example, queryToday_Click first sets timeFrom
-            // while timeTo may still be at MinDate, so only the second assignment reloads.
+            // just one end set does not reload.
             if (TimeFrom != null && TimeTo != null)
             {
                 RefreshView();
@@ -382,6 +398,12 @@
                 this.timeTo.CustomFormat = @"yyyy-MM-dd";
             }
 
+            if (_isSettingRange)
+            {
+                _rangeChangedWhileSetting = true;
+                return;
+            }
+
             if (TimeFrom != null && TimeTo != null)
             {
                 RefreshView();
@@ -394,18 +416,39 @@
 
         private void queryToday_Click(object sender, EventArgs e)
         {
-            // Setting both pickers drives the reload through their ValueChanged handlers rather
-            // than through a direct call.
-            timeFrom.Value = DateTime.Today;
-            timeTo.Value = DateTime.Today;
+            // Both pickers are set as one batch, so the reload happens once, for today only.
+            SetRange(DateTime.Today, DateTime.Today);
         }
 
         private void queryAll_Click(object sender, EventArgs e)
         {
-            // Setting both pickers back to MinDate clears both bounds, and the handlers then
-            // reload with no date filter.
-            timeFrom.Value = timeFrom.MinDate;
-            timeTo.Value = timeTo.MinDate;
+            // Setting both pickers back to MinDate clears both bounds, and the single reload
+            // then runs with no date filter.
+            SetRange(timeFrom.MinDate, timeTo.MinDate);
+        }
+
+        /// <summary>
+        /// Sets both pickers without letting their handlers reload on the intermediate range,
+        /// then reloads once if either picker actually changed.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            _isSettingRange = true;
+            _rangeChangedWhileSetting = false;
+            try
+            {
+                timeFrom.Value = from;
+                timeTo.Value = to;
+            }
+            finally
+            {
+                _isSettingRange = false;
+            }
+
+            if (_rangeChangedWhileSetting)
+            {
+                RefreshView();
+            }
         }
 
         private void lblExportCheckinStats_Click(object sender, EventArgs e)
